The Boss1 and Boss2 walk states each carry their own full copy of the same walking logic. That covers the follower hand-over, the walk speed and animation setup on entry and the frame slot pick. It also covers retargeting toward Fang every 30 frames and advancing or ending the waypoint route. The two copies have already drifted in formatting, and any fix has to be made twice. The base class is meant to be the unified walk state, yet its other subclasses can reuse none of this. Move the shared walk behaviour into the base class without changing how any boss behaves.

Today the base class only sets the WALK id and two transitions, HasLeader to WALK_FOLLOW and ActionEnd to SEARCH. Its three overrides are empty. Each concrete boss state repeats the whole walk in its own methods. On entry, BossSearchState_Boss1_Normal and BossSearchState_Boss2_Normal both check npc.IsFollower and request HasLeader, then return. Otherwise they copy normalWalkSpeed and normalWalkAccelateSpeed from speedAttribute onto the NavAgent, fire playSearchAnim(true) when it is hooked up, draw npc.FrameCountIndex from Random.Range(0, 30) and set a first destination. Their UpdateState methods then share about thirty lines word for word, apart from spacing. These lines retarget to Fang on the frame slot and advance along PresetNodes or end into SEARCH.

That duplication is the weakness. The copies already differ cosmetically: Boss1 writes CurrentNodeIndex>= 0 and Length==1, Boss2 writes them spaced, and Boss2's block sits at an odd indentation. A later change to the 0.5 arrival threshold, the 30-frame cadence or the chase radius check has to be repeated by hand. If it is not, the bosses quietly behave differently. The header comment even says the base class "only fixes" the id and transitions, which states the gap outright.

My plan is to give BossSearchState a small set of protected helpers and have the variants call them. StartWalking applies the walk speed and acceleration and fires a given animation delegate. BeginPatrol does the follower hand-over on entry and returns false when it handed over. Otherwise it calls StartWalking and picks the frame slot. HandOverToLeader is the per-update follower check, and it returns true when the caller should stop. UpdateChaseDestination holds the Fang retargeting, and UpdatePatrolRoute holds the waypoint arrival logic.

I prefer helpers to turning the base UpdateState into a template method with hooks. The variants do not share a single skeleton. Boss1 checks sight plus isEnemyInGameArea and, if that fails, walks. Boss2 runs a timer and only checks sight when WiningConditionManager.CanEnemySeeFang() is true, then walks regardless. Boss3 skips followers, waypoints and frame slots entirely. A template method would need hooks for every one of those differences. Helpers let each variant keep its own readable order and drop only the identical parts. The sealed Tornado states that also derive from the base simply inherit the helpers and can use them later. Whether any of them already declares a method with one of these names still has to be checked. Such a clash would only produce a hiding warning, not a break.

Some things stay in the subclasses on purpose. The first destination is set by the caller after BeginPatrol returns true. Boss1 calls boss.SetNavAgentDestination(), while Boss2 calls npc.SetNavAgentDestination(). The two might resolve differently depending on how the method is declared on the boss type, so I keep each call exactly where it is. The playSearchAnim fields also stay where they are. The farmer and priest bosses subscribe with searchState.playSearchAnim += ..., and the hammer boss does the same on the Boss3 states, which inherit the field from Boss1. Moving the field into the base would force Boss2 to hide it. So the helpers take the delegate as a parameter instead. A delegate is an immutable value, so passing the field at call time behaves exactly like reading it inline.

The timeCounter = 0 resets also stay in each DoBeforeEntering. In the present lines they run before the follower check, so a follower entering still has its counter cleared. Leaving them in place keeps that order exact without moving them into a helper that returns early.

For UpdateChaseDestination I copy the nested structure as it stands rather than collapsing it into one boolean. That keeps the short-circuit order identical. IsInAllEnemyChase(npc) is asked first. Only when it is false are CanEnemySeeFang, IsDead(true) and the SqrtDistanceToFang comparison evaluated, in that order. The squared radius stays written as radiusForChasingFang multiplied by itself. Pulling it into a typed local could change arithmetic if the field is not a float. The explanatory comment from Boss1 moves onto the helper, with its example that a radius of 8 means at most 64.

UpdatePatrolRoute keeps the condition boss.HasGiveAPath() && remainingDistance < 0.5f as a positive test around the body. I do not invert it into an early return, because the negated form behaves differently if remainingDistance is ever NaN. Inside, the bounds check, the idleOnReach or single-node test and the fallback ActionEnd are unchanged. The helper is void. In both Boss1 and Boss2 the patrol block is the last thing in UpdateState, so a return out of the helper after SetTransition(ActionEnd) leaves the caller with nothing more to run, just as the old inline returns did.

Here is a worked example. A Boss1 enters with FrameCountIndex drawn as 12 and is not in the all-enemy chase. Enemies may see Fang, Fang is alive, radiusForChasingFang is 8 and SqrtDistanceToFang is 50. Under the present lines, on frame 42 the else branch finds 50 <= 64 and 42 % 30 == 12, so the destination becomes Fang's position. On frame 43 nothing changes. With the helper the same comparisons run in the same order, with the same result on both frames. If SqrtDistanceToFang is 70, neither version retargets on any frame.

A second example is a Boss2 with one preset node, CurrentNodeIndex 0 and remainingDistance 0.3. Suppose CanEnemySeeFang is false, so the timer and sight block is skipped. Today the inline block sees HasGiveAPath, 0.3 < 0.5, a valid index, and PresetNodes.Length == 1, so it requests ActionEnd into SEARCH. UpdatePatrolRoute does exactly that. With two nodes and idleOnReach false on node 0, both versions call boss.SetNavAgentDestination() to advance. A timeCounter of 31 with CanEnemySeeFang true still attacks before any of this, because that block stays inline in Boss2.

Boss3 normal shares only the speed and animation part. Its entry keeps timeCounter = 0 and then calls StartWalking with its inherited playSearchAnim. This preserves the doc comment that it has no follower check, waypoint or frame slot. The rage variant sets rageMoveSpeed and rageMoveAcc from the hammer boss, so it keeps its own entry untouched. DoBeforeLeaving in Boss2 and Boss3 also look alike, but Boss2 stops the looping sound as well. Sharing them is a separate question, so I leave them.

A few comments need mending. The header must no longer claim the base class only fixes the id and transitions. The frame-slot comment moves into BeginPatrol and now points at UpdateChaseDestination instead of saying "used below". The chase and arrival comments move onto the new helpers. The Boss1 comment about sight taking priority stays, because it is still true of the code it sits on.

A test should check several things. A follower entering Boss1 or Boss2 gets HasLeader with NavAgent speed and acceleration untouched and no animation call, but timeCounter still reset. A non-follower gets the walk speed, one playSearchAnim(true) call and a FrameCountIndex in 0 to 29. Retargeting should happen only on frames whose frameCount % 30 equals that index, and only under the chase conditions above. Arrival should be checked at 0.49 and 0.5 units, for single-node routes, idleOnReach nodes and out-of-range indices. Finally, Boss3 entry should still set walk speed and fire its animation without consulting IsFollower.

@@ -1,6 +1,7 @@
 /*
- * Walk and search behaviour for the bosses. The base class only fixes the WALK id and the
- * HasLeader and ActionEnd transitions; each boss variant adds its own entry setup and per-frame
+ * Walk and search behaviour for the bosses. The base class fixes the WALK id and the HasLeader
+ * and ActionEnd transitions, and holds the walk setup, follower hand-over, Fang retargeting and
+ * waypoint patrol that the variants share; each boss variant combines those pieces with its own
  * logic. Boss1 patrols waypoints and goes to ATTACK on seeing Fang, and Boss2 adds a timer that
  * forces ATTACK after searchTime. Boss3 clears all inherited transitions and walks toward Fang,
  * and its rage variant uses the hammer boss's faster speed. The Boss1 and Boss2 variants hand a
@@ -20,6 +21,93 @@
     /// </summary>
     protected float timeCounter;
 
+    /// <summary>
+    /// Applies the walk speed and acceleration from the boss's speedAttribute and starts the
+    /// given search animation if one is hooked up.
+    /// </summary>
+    protected void StartWalking(Boss_Base boss, FSMState.AnimDelegate searchAnim) {
+        boss.NavAgent.speed = boss.speedAttribute.normalWalkSpeed;
+        boss.NavAgent.acceleration = boss.speedAttribute.normalWalkAccelateSpeed;
+
+        if (searchAnim != null) {
+            searchAnim(true);
+        }
+    }
+
+    /// <summary>
+    /// Entry shared by the patrolling variants. A follower switches to WALK_FOLLOW before any
+    /// movement setup, so its speed and animation are left untouched, and false is returned.
+    /// Otherwise the walk speed and animation are applied, a frame slot is picked and true is
+    /// returned; the caller then sets the first destination.
+    /// </summary>
+    protected bool BeginPatrol(Boss_Base boss, FSMState.AnimDelegate searchAnim) {
+        if (npc.IsFollower) {
+            SetTransition(Transition.HasLeader);
+            return false;
+        }
+
+        StartWalking(boss, searchAnim);
+
+        // Random.Range over ints gives 0 to 29. This is the frame slot used by
+        // UpdateChaseDestination, so an index of 12 retargets on frames 12, 42, 72 and so on.
+        npc.FrameCountIndex = Random.Range(0, 30);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands a follower to WALK_FOLLOW. Returns true when it did, and the caller should stop.
+    /// </summary>
+    protected bool HandOverToLeader(Boss_Base boss) {
+        if (boss.IsFollower) {
+            SetTransition(Transition.HasLeader);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// While Fang's script lists this NPC in its all-enemy chase, the path target moves to Fang
+    /// once every 30 frames. Otherwise it does so only when enemies may see Fang, Fang is not
+    /// dead and the value is within the squared chase radius (a radius of 8 means at most 64).
+    /// </summary>
+    protected void UpdateChaseDestination(Boss_Base boss) {
+        if (boss.FangScript.IsInAllEnemyChase(npc)) {
+            if (Time.frameCount % 30 == boss.FrameCountIndex) {
+                boss.NavAgent.destination = boss.FangObj.transform.position;
+            }
+        } else {
+            if (WiningConditionManager.CanEnemySeeFang()
+                && !(boss.FangScript.IsDead(true))
+                && boss.SqrtDistanceToFang <= boss.radiusAttribute.radiusForChasingFang * boss.radiusAttribute.radiusForChasingFang) {
+                if (Time.frameCount % 30 == boss.FrameCountIndex) {
+                    boss.NavAgent.destination = boss.FangObj.transform.position;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Within 0.5 units of the current target, the walk ends into SEARCH if the node has
+    /// idleOnReach or the route has one node. It also ends if the array is missing or the
+    /// index is out of range. Any other node advances to the next waypoint.
+    /// </summary>
+    protected void UpdatePatrolRoute(Boss_Base boss) {
+        if (boss.HasGiveAPath() && boss.NavAgent.remainingDistance < 0.5f) {
+            if (boss.PresetNodes != null && boss.CurrentNodeIndex < boss.PresetNodes.Length && boss.CurrentNodeIndex >= 0) {
+                WayPointList.WayPointNode wpNode = boss.PresetNodes[boss.CurrentNodeIndex];
+                if (wpNode.idleOnReach || boss.PresetNodes.Length == 1) {
+                    SetTransition(Transition.ActionEnd);
+                    return;
+                } else {
+                    boss.SetNavAgentDestination();
+                }
+            } else {
+                SetTransition(Transition.ActionEnd);
+                return;
+            }
+        }
+    }
+
     public BossSearchState() {
         stateID = StateID.WALK;
         AddTransition(Transition.HasLeader, StateID.WALK_FOLLOW);
@@ -60,25 +148,10 @@
 
         // A follower switches to WALK_FOLLOW before any movement setup, so its speed and animation
         // are left untouched.
-        if (npc.IsFollower) {
-            SetTransition(Transition.HasLeader);
+        if (!BeginPatrol(boss, playSearchAnim)) {
             return;
         }
 
-        // 拿检查NavAgent的引用，并且把速度和加速度，改成walk的参数;
-
-       
-        boss.NavAgent.speed = boss.speedAttribute.normalWalkSpeed;
-        boss.NavAgent.acceleration = boss.speedAttribute.normalWalkAccelateSpeed;
-
-        if(playSearchAnim!=null){
-            playSearchAnim(true);
-        }
-
-        // Random.Range over ints gives 0 to 29. This is the frame slot used below, so an index of
-        // 12 retargets on frames 12, 42, 72 and so on.
-        npc.FrameCountIndex = Random.Range(0, 30);
-
         boss.SetNavAgentDestination();
 
         
@@ -94,8 +167,7 @@
     public override void UpdateState() {
         Boss_Base boss = GetTargetNPC<Boss_Base>();
 
-        if (boss.IsFollower) {
-            SetTransition(Transition.HasLeader);
+        if (HandOverToLeader(boss)) {
             return;
         }
 
@@ -106,41 +178,8 @@
 
             npc.CallTeamSawPlayer();
         } else {
-            // While Fang's script lists this NPC in its all-enemy chase, the path target moves to
-            // Fang once every 30 frames. Otherwise it does so only when enemies may see Fang, Fang
-            // is not dead and the value is within the squared chase radius (a radius of 8 means at
-            // most 64).
-            if (boss.FangScript.IsInAllEnemyChase(npc)) {
-                if (Time.frameCount % 30 == boss.FrameCountIndex) {
-                    boss.NavAgent.destination = boss.FangObj.transform.position;
-                }
-            } else {
-                if (WiningConditionManager.CanEnemySeeFang()
-                    && !(boss.FangScript.IsDead(true))
-                    && boss.SqrtDistanceToFang <= boss.radiusAttribute.radiusForChasingFang * boss.radiusAttribute.radiusForChasingFang) {
-                    if (Time.frameCount % 30 == boss.FrameCountIndex) {
-                        boss.NavAgent.destination = boss.FangObj.transform.position;
-                    }
-                }
-            }
-
-            // Within 0.5 units of the current target, the walk ends into SEARCH if the node has
-            // idleOnReach or the route has one node. It also ends if the array is missing or the
-            // index is out of range. Any other node advances to the next waypoint.
-            if (boss.HasGiveAPath() && boss.NavAgent.remainingDistance < 0.5f) {
-                if (boss.PresetNodes != null && boss.CurrentNodeIndex < boss.PresetNodes.Length && boss.CurrentNodeIndex>= 0) {
-                    WayPointList.WayPointNode wpNode = boss.PresetNodes[boss.CurrentNodeIndex];
-                    if (wpNode.idleOnReach || boss.PresetNodes.Length==1) {
-                        SetTransition(Transition.ActionEnd);
-                        return;
-                    } else {
-                        boss.SetNavAgentDestination();
-                    }
-                } else {
-                    SetTransition(Transition.ActionEnd);
-                    return;
-                }
-            }
+            UpdateChaseDestination(boss);
+            UpdatePatrolRoute(boss);
         }
     }
 }
@@ -166,24 +205,9 @@
 
         timeCounter = 0;
 
-        if (npc.IsFollower) {
-            SetTransition(Transition.HasLeader);
+        if (!BeginPatrol(boss, playSearchAnim)) {
             return;
         }
-
-        // 拿检查NavAgent的引用，并且把速度和加速度，改成walk的参数;
-
-       
-        boss.NavAgent.speed = boss.speedAttribute.normalWalkSpeed;
-        boss.NavAgent.acceleration = boss.speedAttribute.normalWalkAccelateSpeed;
-
-        //search 动作
-        if(playSearchAnim!=null){
-            playSearchAnim(true);
-        }
-       
-
-        npc.FrameCountIndex = Random.Range(0, 30);
 
         //search 信息
         npc.SetNavAgentDestination();
@@ -207,8 +231,7 @@
 
         Boss_Base boss = GetTargetNPC<Boss_Base>();
 
-        if (boss.IsFollower) {
-            SetTransition(Transition.HasLeader);
+        if (HandOverToLeader(boss)) {
             return;
         }
 
@@ -227,34 +250,8 @@
             
         } 
 
-            if (boss.FangScript.IsInAllEnemyChase(npc)) {
-                if (Time.frameCount % 30 == boss.FrameCountIndex) {
-                    boss.NavAgent.destination = boss.FangObj.transform.position;
-                }
-            } else {
-                if (WiningConditionManager.CanEnemySeeFang()
-                    && !(boss.FangScript.IsDead(true))
-                    && boss.SqrtDistanceToFang <= boss.radiusAttribute.radiusForChasingFang * boss.radiusAttribute.radiusForChasingFang) {
-                    if (Time.frameCount % 30 == boss.FrameCountIndex) {
-                        boss.NavAgent.destination = boss.FangObj.transform.position;
-                    }
-                }
-            }
-
-            if (boss.HasGiveAPath() && boss.NavAgent.remainingDistance < 0.5f) {
-                if (boss.PresetNodes != null && boss.CurrentNodeIndex < boss.PresetNodes.Length && boss.CurrentNodeIndex >= 0) {
-                    WayPointList.WayPointNode wpNode = boss.PresetNodes[boss.CurrentNodeIndex];
-                    if (wpNode.idleOnReach || boss.PresetNodes.Length == 1) {
-                        SetTransition(Transition.ActionEnd);
-                        return;
-                    } else {
-                        boss.SetNavAgentDestination();
-                    }
-                } else {
-                    SetTransition(Transition.ActionEnd);
-                    return;
-                }
-            }
+        UpdateChaseDestination(boss);
+        UpdatePatrolRoute(boss);
     }
 }
 public class BossSearchState_Boss3_Normal : BossSearchState_Boss1_Normal {
@@ -280,13 +277,8 @@
         Boss_Base boss = GetTargetNPC<Boss_Base>();
 
         timeCounter = 0;
-        boss.NavAgent.speed = boss.speedAttribute.normalWalkSpeed;
-        boss.NavAgent.acceleration = boss.speedAttribute.normalWalkAccelateSpeed;
         // 拿检查NavAgent的引用，并且把速度和加速度，改成walk的参数;
-
-        if (playSearchAnim != null) {
-            playSearchAnim(true);
-        }
+        StartWalking(boss, playSearchAnim);
     }
 
     public override void DoBeforeLeaving() {
